A carpool area row gives its users no direct way to ask which of its links are filled in. An unset personnel, area or group ID reads as -2147483648, and the matching key is built from that number as if it were real. An unrecorded driver status reads the same as a recorded false. Callers should be able to ask the row whether each link is set, whether a driver status was recorded, whether both parts of the row's key are present, and which of the three IDs are still unset. Existing reads and writes must give what they give today.

The row links a person, an area and a carpool group through three integer IDs. Each ID getter takes the value from the string-keyed slot, returns -2147483648 when the slot is null, and otherwise unboxes it. The comment in PersonnelID gives the reason: a missing ID has to stay distinct from a stored 0. The distinction therefore exists in the data, but the class offers nothing that expresses it. A caller has to know the magic number.

The key properties make this more awkward. PersonnelKey, CarpoolAreaKey and CarpoolGroupKey each wrap whatever the ID property returns, so an unset ID still produces an ObjectKey that is not null. The natural check, comparing the key with null, says nothing useful. A caller has to go back to the ID and compare it with the sentinel, and that knowledge belongs in the row.

The driver status has a similar gap with a different cause. Its column is declared Nullable=true, so having no value is a legitimate state, yet the getter turns null into false. For display that is reasonable, but someone who wants to know whether the question was ever answered cannot find out from the typed property at all, because no boolean value is left over to act as a sentinel.

I want small read-only questions on the row itself: HasPersonnel, HasCarpoolArea, HasCarpoolGroup and HasCarpoolDriverStatus, each next to the member it concerns. On top of those go HasCompleteKey and GetMissingLinks, which answer for the row as a whole. The alternative is to make the ID properties nullable or have the key properties return null when unset, but that changes the types or results that present callers receive. One caller builds a selection column from this type and the property name CarpoolGroupKey, so that property in particular has to keep its name and meaning.

For the three IDs, the question is whether to test the slot for null or the typed value against the sentinel. I prefer the typed value. If code copies CarpoolAreaID from a row without an area into a second row, the setter stores a boxed -2147483648 there. A null test on that second row would claim an area is set, while the number says otherwise. Comparing with the sentinel treats both states as unset, which matches what every reader of the ID sees.

The driver status needs the opposite choice. Both true and false are real answers, so only the raw slot can show that nothing is recorded. HasCarpoolDriverStatus therefore looks at the slot directly and does not go through CarpoolDriverStatus. Assigning false makes it true, which is right, since someone has then given an answer.

Since the sentinel now matters both to the getters and to the new questions, writing the literal in each place invites drift. I give it one private constant, UnassignedID, and let the three getters share a private ReadID that holds the null check and the unboxing cast. The three bodies are the same apart from the slot name, so this is a straight replacement: a null slot still gives -2147483648, a boxed int still comes back unchanged, and a value boxed as another type still fails with InvalidCastException. The constant stays private because outside code can ask the question without handling the number.

Take a row where PersonnelID is 17, CarpoolGroupID is 4 and nothing is assigned to the area. Under the present lines CarpoolAreaID reads -2147483648 and CarpoolAreaKey is an Area key built from that number. Under the new lines both reads give exactly the same, but HasCarpoolArea is false, HasPersonnel and HasCarpoolGroup are true, HasCompleteKey is true, and GetMissingLinks returns an array with the single entry CarpoolAreaID.

Now take a row with nothing assigned. All three IDs read -2147483648 and CarpoolDriverStatus reads false, before and after. The new members say that no link is set, that the key is incomplete and that no status is recorded, and GetMissingLinks returns PersonnelID, CarpoolGroupID and CarpoolAreaID in that order. Assigning 0 to PersonnelID makes HasPersonnel true, because 0 is a stored value here and not a gap.

HasCompleteKey deliberately leaves the area out. The comment on PersonnelID says that PersonnelID and CarpoolGroupID together form the row's key and that CarpoolAreaID is not part of it, so requiring an area there would contradict the mapping. The area still belongs in GetMissingLinks, since its column, unlike the driver status, is not marked nullable. A row without one is probably not fit to be saved, though whether the data layer rejects it still has to be checked. I do not make the class refuse anything: it reports, and the caller decides.

GetMissingLinks returns property names because they are what a caller can act on, whether to focus a field or to choose a message. Localized text would need new resource entries and would tie the row to one particular use. Listing the two key parts first puts the gaps that stop the row from being identified at the front. An empty array means that all three links are set, so callers never have to deal with null.

The new properties carry none of the attributes that CarpoolAreaKey and its siblings have. UserSelectable probably offers a property in column pickers, and these answers are meant for code, not for a grid. I also leave out PersistentProperty, because nothing new is stored. The class is probably inspected by reflection in places, so it is worth checking that an unannotated read-only property is ignored there.

The opening comment of the file describes which properties have no storage of their own, so it should also cover the new questions and say how an ID differs from the driver status in this respect. The remarks about the sentinel and the unboxing cast move to the constant and to ReadID, where they now apply to all three IDs. The getter for the driver status gets a short remark that false can also mean unrecorded.

A test should pin the old results first: unset IDs still read -2147483648 and an unset status still reads false. Then it should cover each link set and unset, an ID of 0 counting as set, an ID explicitly assigned -2147483648 counting as unset, and a status of false counting as recorded. For the row as a whole, the useful cases are a missing area with a complete key, a key with only one part present, and the order of names when everything is missing.

@@ -4,7 +4,9 @@
  * string-keyed indexer. Each typed property reads its slot, substitutes a default when the slot is
  * null, and writes straight back on set. The three ObjectKey properties and CarpoolDriverDisplay
  * have no setters or storage of their own. They are rebuilt on every read from the ID or status
- * property they depend on.
+ * property they depend on. The Has... properties and GetMissingLinks store nothing either: they
+ * report which values are set. An ID counts as unset when it reads as UnassignedID, the driver
+ * status when its slot is null.
  */
 namespace LanneDex.NextGen.Common.SecurityObjects
 {
@@ -12,6 +14,7 @@
     using LanneDex.CrossFire.Common.DataServiceLayer;
     using LanneDex.CrossFire.Common.Shared;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
@@ -32,6 +35,12 @@
     public class CarpoolAreaItem : DataServiceObject
     {
         /// <summary>
+        /// What an ID property reads as when its slot is unset. It is int.MinValue rather than 0, so
+        /// a missing ID can be told apart from a stored 0.
+        /// </summary>
+        private const int UnassignedID = -2147483648;
+
+        /// <summary>
         /// PersonnelID and CarpoolGroupID are both marked PrimaryKey, so together they form the
         /// row's key; CarpoolAreaID is not part of it.
         /// </summary>
@@ -42,16 +51,7 @@
         {
             get
             {
-                object value = this["PersonnelID"];
-                if (value == null)
-                {
-                    // An unset slot reads as int.MinValue rather than 0, so a missing ID can be
-                    // told apart from a stored 0.
-                    return -2147483648;
-                }
-                // This is an unboxing cast, so whatever was stored under "PersonnelID" must be a
-                // boxed int or the read throws InvalidCastException.
-                return (int) value;
+                return this.ReadID("PersonnelID");
             }
             set
             {
@@ -72,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the row names a person. PersonnelKey is never null, so it cannot tell.
+        /// </summary>
+        public bool HasPersonnel
+        {
+            get
+            {
+                return this.PersonnelID != UnassignedID;
+            }
+        }
+
         [UserSelectable(UserSelectableParams.ObjectKey)]
         [ToolTipText(typeof(CarpoolAreaItem), "AreaNameToolTipText")]
         [PropertyCacheEnabled("CarpoolAreaID")]
@@ -83,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the row names an area. CarpoolAreaKey is never null, so it cannot tell.
+        /// </summary>
+        public bool HasCarpoolArea
+        {
+            get
+            {
+                return this.CarpoolAreaID != UnassignedID;
+            }
+        }
+
         [PersistentProperty("CarpoolAreaID", DbType.Int32, IsIndex=false)]
         [ToolTipText(typeof(CarpoolAreaItem), "CarpoolAreaItemCarpoolAreaIDToolTipText")]
         [UserSelectable(UserSelectableParams.ObjectKeyValues)]
@@ -91,12 +113,7 @@
         {
             get
             {
-                object value = this["CarpoolAreaID"];
-                if (value == null)
-                {
-                    return -2147483648;
-                }
-                return (int) value;
+                return this.ReadID("CarpoolAreaID");
             }
             set
             {
@@ -110,14 +127,7 @@
         {
             get
             {
-                object value = this["CarpoolGroupID"];
-                if (value == null)
-                {
-                    // Same sentinel as the other IDs: with neither key part set, both PersonnelID
-                    // and CarpoolGroupID read as -2147483648.
-                    return -2147483648;
-                }
-                return (int) value;
+                return this.ReadID("CarpoolGroupID");
             }
             set
             {
@@ -138,6 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the row names a carpool group. CarpoolGroupKey is never null, so it cannot tell.
+        /// </summary>
+        public bool HasCarpoolGroup
+        {
+            get
+            {
+                return this.CarpoolGroupID != UnassignedID;
+            }
+        }
+
         [ToolTipText(typeof(CarpoolAreaItem), "PersonnelCarpoolDriverStatusToolTipText")]
         [PersistentProperty("CarpoolDriverStatus", DbType.Boolean, IsIndex=false, Nullable=true)]
         [UserInterfaceProperty(ControlType="LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox", QuickSearch=false)]
@@ -149,6 +170,7 @@
                 object value = this["CarpoolDriverStatus"];
                 if (value == null)
                 {
+                    // Also what a recorded false reads as; HasCarpoolDriverStatus tells them apart.
                     return false;
                 }
                 return (bool) value;
@@ -156,6 +178,18 @@
             set
             {
                 this["CarpoolDriverStatus"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a driver status, either true or false, has been recorded. The column is
+        /// nullable, and only the slot itself shows that nothing is there.
+        /// </summary>
+        public bool HasCarpoolDriverStatus
+        {
+            get
+            {
+                return this["CarpoolDriverStatus"] != null;
             }
         }
 
@@ -176,5 +210,51 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// True when both parts of the row's key, PersonnelID and CarpoolGroupID, are set. The area
+        /// does not count, as it is not part of the key.
+        /// </summary>
+        public bool HasCompleteKey
+        {
+            get
+            {
+                return this.HasPersonnel && this.HasCarpoolGroup;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the ID properties that are still unset, the two key parts first.
+        /// The array is empty when all three links are set.
+        /// </summary>
+        public string[] GetMissingLinks()
+        {
+            List<string> missing = new List<string>();
+            if (!this.HasPersonnel)
+            {
+                missing.Add("PersonnelID");
+            }
+            if (!this.HasCarpoolGroup)
+            {
+                missing.Add("CarpoolGroupID");
+            }
+            if (!this.HasCarpoolArea)
+            {
+                missing.Add("CarpoolAreaID");
+            }
+            return missing.ToArray();
+        }
+
+        private int ReadID(string slot)
+        {
+            object value = this[slot];
+            if (value == null)
+            {
+                return UnassignedID;
+            }
+            // This is an unboxing cast, so whatever was stored in the slot must be a boxed int or
+            // the read throws InvalidCastException.
+            return (int) value;
+        }
     }
 }
